When a scene starts and no philia appears, nothing says why. The spawner may have skipped on purpose because of the switches, and it removes itself either way. If a prefab, a philiaPoint_ object or the SystemManager is missing, the only trace is a generic exception that doesn't name what was absent. Since the choice is random, a bad scene setup shows up only on some runs.

Please make each outcome readable in the console: what was spawned and where, why nothing was spawned, or which piece is missing. Spawning, odds and failures themselves must stay as they are.

The spawner does all its work in Start and then destroys itself, so by the time anyone looks at the hierarchy there is no object left to inspect. A run that skips for a good reason and a run that skips because a switch is wrong look identical. That is the main gap: the component makes a decision and leaves no record of it.

There are two quiet ways to spawn nothing. In the first, neither switch 427 nor switch 428 is set, and the early check simply destroys the object. In the second, only the other branch's switch is set, so the code gets past that check, finds its own switch off and falls through to the final Destroy. The comment above the check describes this second case, but nobody running the game sees a comment. The two deserve different messages, because the second one often means dollRoom or the switch is not what the scene author expects.

The failing cases are noisy but unhelpful. Each Instantiate call packs the Resources.Load, the GameObject.Find and the position read into one line. If the point object does not exist, the result is a null reference exception on that line. If the prefab does not exist, Instantiate complains about a null argument. Neither says which of the random names was being used, and because a roll picks the suffix, running the scene again may well hide the problem.

So I split the work on that line into named steps: build the prefab path, build the point name, load, find, then instantiate. Two small private methods do the load and the find, and each logs an error with the name it was given when it gets nothing back. The find one also serves the SystemManager lookup at the top of Start, which has the same weakness. A SystemManager without a DataSet component gets its own message, since there the object is found and only the component is absent.

I considered going further and returning early when something is missing. That would turn an exception into a quiet skip and would also let the spawner destroy itself where today it stays in the scene. That is a change of behaviour, and what is wanted here is a better explanation. The helpers therefore return the null result unchanged, and the caller fails just where it fails now, with a readable line ahead of the exception. The order is kept too: the prefab is loaded before the point is looked up, so if both are missing both names are logged and the null reference on the point is still what is thrown.

Take the ordinary branch with tmpNum at 3 and tmpAngle at 0. Today it loads Character/philia7, places it at philiaPoint_3, renames it and says nothing. Afterwards it does the same and logs that it spawned Character/philia7 at philiaPoint_3, yaw 0. If philiaPoint_3 is absent, today there is only a null reference exception. Afterwards an error saying there is no object named philiaPoint_3 in the scene comes first, then the same exception.

In the doll room branch, tmpNum 4 with tmpAngle 315 gives Character/philia2_4 at philiaPoint_4, yaw 315, and that is what the message states. If dollRoom is true and only switch 427 is on, nothing spawns now and nothing is reported. Afterwards the console says that dollRoom is true but only switch 427 is set. The word "only" is safe there, because reaching that point means at least one of the two switches is on and 428 is not.

On severity, a deliberate skip is normal play, so it gets a plain Debug.Log, not a warning; a spawner in a scene whose event has not started would otherwise clutter the console with false alarms. Missing pieces use Debug.LogError, because an exception is about to follow anyway. Those errors pass the component as context, which is useful since a failed spawner stays in the scene and can be clicked through to. The plain messages leave the context out, as the object is about to be destroyed.

The spawned object must still be named "philia", because other code probably looks it up by that name. For the same reason the message uses the resource path rather than the object's name, which is the same for every variant. The header comment should also mention the console output, since it sums up what the component does.

I know that a test creates the component with AddComponent on a bare object, which leaves dollRoom at false. That keeps compiling, and the only messages it can newly meet at error level come where a failure already follows. A test worth adding would set only switch 428 with dollRoom false and expect the skip message and no philia. Another would leave out the point objects, set switch 427, and expect the error naming a philiaPoint_ object followed by the exception.

@@ -3,7 +3,8 @@
  * dollRoom field selects the branch: false reads switch 427 and loads a Character/philia prefab,
  * and true reads switch 428 and loads a Character/philia2_ prefab. A random roll chooses the
  * prefab suffix, the philiaPoint_ object whose position is used, and a fixed yaw. The spawned
- * object is renamed "philia" in place of Unity's "(Clone)" name.
+ * object is renamed "philia" in place of Unity's "(Clone)" name. The outcome is logged to the
+ * console: what was spawned, why nothing was spawned, or which object or prefab is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,17 @@
     // Use this for initialization
     void Start()
     {
-        dataSet = GameObject.Find("SystemManager").GetComponent<DataSet>();
+        dataSet = FindSceneObject("SystemManager").GetComponent<DataSet>();
+        if (dataSet == null)
+        {
+            Debug.LogError("PhiliaMaker: SystemManager has no DataSet component, so the switches cannot be read.", this);
+        }
         // If neither switch is set, nothing spawns and the spawner destroys itself. If only the
         // other branch's switch is set, the else branch also spawns nothing but still reaches the
         // Destroy below.
         if (!dataSet.switchList[427] && !dataSet.switchList[428])
         {
+            Debug.Log("PhiliaMaker: nothing spawned, neither switch 427 nor switch 428 is set.");
             Destroy(gameObject);
         }
         else
@@ -58,8 +64,17 @@
                     // The prefab index is offset by 4: roll 0 loads Character/philia4 and roll 3
                     // loads philia7. Resources.Load returns Object, so the as cast is needed to
                     // get a GameObject.
-                    GameObject tmpPhilia = Instantiate(Resources.Load("Character/philia" + (4 + tmpNum)), GameObject.Find("philiaPoint_" + tmpNum).transform.position, Quaternion.Euler(0, tmpAngle, 0)) as GameObject;
+                    string tmpPath = "Character/philia" + (4 + tmpNum);
+                    string tmpPointName = "philiaPoint_" + tmpNum;
+                    Object tmpPrefab = LoadPrefab(tmpPath);
+                    GameObject tmpPoint = FindSceneObject(tmpPointName);
+                    GameObject tmpPhilia = Instantiate(tmpPrefab, tmpPoint.transform.position, Quaternion.Euler(0, tmpAngle, 0)) as GameObject;
                     tmpPhilia.name = "philia";
+                    Debug.Log("PhiliaMaker: spawned " + tmpPath + " at " + tmpPointName + ", yaw " + tmpAngle + ".");
+                }
+                else
+                {
+                    Debug.Log("PhiliaMaker: nothing spawned, dollRoom is false but only switch 428 is set.");
                 }
             }
             else
@@ -88,8 +103,17 @@
                             tmpAngle = 315;
                             break;
                     }
-                    GameObject tmpPhilia = Instantiate(Resources.Load("Character/philia2_" + tmpNum), GameObject.Find("philiaPoint_" + tmpNum).transform.position, Quaternion.Euler(0, tmpAngle, 0)) as GameObject;
+                    string tmpPath = "Character/philia2_" + tmpNum;
+                    string tmpPointName = "philiaPoint_" + tmpNum;
+                    Object tmpPrefab = LoadPrefab(tmpPath);
+                    GameObject tmpPoint = FindSceneObject(tmpPointName);
+                    GameObject tmpPhilia = Instantiate(tmpPrefab, tmpPoint.transform.position, Quaternion.Euler(0, tmpAngle, 0)) as GameObject;
                     tmpPhilia.name = "philia";
+                    Debug.Log("PhiliaMaker: spawned " + tmpPath + " at " + tmpPointName + ", yaw " + tmpAngle + ".");
+                }
+                else
+                {
+                    Debug.Log("PhiliaMaker: nothing spawned, dollRoom is true but only switch 427 is set.");
                 }
             }
             // Reached whether or not a philia was spawned, so the spawner does not outlive its
@@ -97,4 +121,28 @@
             Destroy(gameObject);
         }
     }
+
+    // Names the missing prefab in the console. The null is still returned, so the caller's
+    // Instantiate throws right after the message.
+    private Object LoadPrefab(string path)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError("PhiliaMaker: no prefab found at Resources path " + path + ".", this);
+        }
+        return prefab;
+    }
+
+    // Names the missing scene object in the console. The null is still returned, so the caller
+    // throws on its first use.
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("PhiliaMaker: no active object named " + objectName + " in the scene.", this);
+        }
+        return found;
+    }
 }
